The team quest list repeats itself in two spots. Each row picks its progress message through two nearly identical calls, and it writes three already built texts with the same trailing display options spelled out every time. The list also walks its rows in two separate loops that differ only in the label applied and in whether the clicked row is skipped. A later adjustment to any of these has to be made in several places and is easy to miss in one. Please remove the repetition. What players see and what callers can use must stay exactly as today.

I start with the row's text filling. For the progress text, the present code declares text as an empty string and then overwrites it in one of two branches. Both branches call TeamUtils.getQuestMessage with the same target type, quest info and quest manager, and the only difference is whether m_clearProgress or m_notClearProgress goes in first. The empty initial value is never used, because one branch always runs. A reader has to compare two long lines argument by argument to learn that a single field differs.

The second repetition is in the writes themselves. The fields at textMc.textDt, expMc.numDt and titleMc.textDt each get a TextControl.setText call on a child of _mc, and each call ends in false, true, null. Nothing says the three are meant to match, so someone who changes one set of options could easily leave the other two behind. The expMc.textDt label is a different case: it goes through setIdText with message id 2149 and has no trailing null, so I leave it alone.

The list class has the same problem in its loops. resetButtonVisible walks _aItem and sets "offMouse" on every row, while _changeItemLabelWithoutTarget walks the same collection and sets "disable" on every row that does not equal the clicked one. Skipping nothing is just the special case of skipping one item, so one private loop that takes the label and the row to leave out covers both. resetButtonVisible itself has to stay public with its name and signature, since TeamQuestMain calls it on the list.

For the progress text I choose the field first with a conditional expression and make one getQuestMessage call afterwards. I considered a helper that wraps getQuestMessage as well, since the title uses the same last three arguments. It would need a declared type for the first parameter, and it would save little once only two calls remain. Keeping the chosen value in a var avoids stating that type. The conditional does need both progress fields to share a type, which they probably do, as both are passed in the same position today; the compiler will settle it.

For the writes, a small private method on the row takes the child path and the finished string and holds the single setText call. The order of work does not move: today each message is built before its child is looked up, and passing the built message as an argument keeps that order. The progress text is still written first, then the two exp fields, then the title, then the icon label.

Take a cleared quest whose m_clearProgress is "A" and whose m_notClearProgress is "B". Today the first branch passes "A" to getQuestMessage and the result goes to textMc.textDt with false, true, null. With the new lines progress is "A", the same call receives it, and the same field gets the result with the same options. With m_bClear false, "B" takes that route in both versions. Only the chosen field is read in either case.

Now take three rows and a click on the second. Today the first and third go to "disable", the second is untouched, and then _cbItemClickFunc runs. The shared loop called with "disable" and the clicked item gives the same result, and it still finishes before the owner's callback. On reset the loop gets null as the row to leave out. An ordinary Equals answers false for null, so all three rows go to "offMouse" as they do now. The one thing to check is that no base class of the row overrides Equals in a way that mishandles null; that is unlikely. An empty list does nothing in either version.

A test should pin down the visible outcomes: the progress field for a cleared and an uncleared quest, the exp number and title fields with their display options, the labels of all rows after a click on a middle one, and the labels after a reset. It should also confirm that the other rows are already disabled when the owner's callback runs. The remark about the typed foreach casting each element belongs with the loop, so it moves to the shared method.

@@ -66,20 +66,17 @@
 			var clearMc = _mc.getChildByName( "clearMc" ) as MovieClip;
 			clearMc.visible = _questInfo.m_bClear;		// クリアチェック
 			
-			string text = string.Empty;
 			// Cleared quests use the profile quest's clear-progress text and the others its
 			// not-clear text, both passed through TeamUtils.getQuestMessage with the target type.
-			if( _questInfo.m_bClear ){ text = TeamUtils.getQuestMessage( pTeamQuest.m_clearProgress,pTeamQuest.m_targetType,_questInfo,_questMgr ); }
-			else{ text = TeamUtils.getQuestMessage( pTeamQuest.m_notClearProgress,pTeamQuest.m_targetType,_questInfo,_questMgr ); }
+			var progress = _questInfo.m_bClear ? pTeamQuest.m_clearProgress : pTeamQuest.m_notClearProgress;
+			_setChildText( "textMc.textDt",TeamUtils.getQuestMessage( progress,pTeamQuest.m_targetType,_questInfo,_questMgr ) );
 			
-			TextControl.setText( _mc.getChildByTree( "textMc.textDt" ),text,false,true,null );
 			TextControl.setIdText( _mc.getChildByTree( "expMc.textDt" ),2149,false,true );
 			// The exp amount is formatted into message 2152, then converted by str2zenkaku.
 			string exptext = ZnUtils.str2zenkaku( Printf.printf( MessageManager.getInstance().getMessage(2152),_questInfo.m_exp ) );
-			TextControl.setText( _mc.getChildByTree( "expMc.numDt" ),exptext,false,true,null );
+			_setChildText( "expMc.numDt",exptext );
 			
-			var text2 = TeamUtils.getQuestMessage( _questInfo.m_name,pTeamQuest.m_targetType,_questInfo,_questMgr );
-			TextControl.setText( _mc.getChildByTree( "titleMc.textDt" ),text2,false,true,null );
+			_setChildText( "titleMc.textDt",TeamUtils.getQuestMessage( _questInfo.m_name,pTeamQuest.m_targetType,_questInfo,_questMgr ) );
 			ZnUtils.StopLabel( _mc.getChildByName("iconMc"),pTeamQuest.m_iconType );
 		}
 	}
@@ -100,6 +97,13 @@
 		// Exposes the protected _touchEnd so TeamQuestMain can end the touch after it opens the
 		// detail window.
 		_touchEnd( this );
+	}
+	
+	// Writes an already built text to the field at the given path below this row's MC, with the
+	// display options that all such fields of the row share.
+	private void _setChildText( string path,string text )
+	{
+		TextControl.setText( _mc.getChildByTree( path ),text,false,true,null );
 	}
 	
 	public void changeLabel( string statusString )
@@ -174,11 +178,8 @@
 	
 	// ボタンライン戻し
 	public void resetButtonVisible(){
-		// setItem adds only TeamQuestScrollItem rows, and this typed foreach casts each element to
-		// that type.
-		foreach( TeamQuestScrollItem item in _aItem ){
-			item.changeLabel( "offMouse" );
-		}
+		// No row is left out here.
+		_changeItemLabel( "offMouse",null );
 	}
 	
 	// --------------------------------------------------------- //
@@ -187,15 +188,18 @@
 	private void _cbItemClick( ScrollViewItemBase selectedItem ){		// アイテムがクリックされた時の関数
 		// The other rows are switched to "disable" before the owner's callback runs, so the detail
 		// window opens with only the chosen row unchanged.
-		_changeItemLabelWithoutTarget( selectedItem );
+		_changeItemLabel( "disable",selectedItem );
 		_cbItemClickFunc(selectedItem);
 	}
 	
 	
-	private void _changeItemLabelWithoutTarget( ScrollViewItemBase notTargetItem ){
-		foreach( TeamQuestScrollItem item  in _aItem ){
+	// Switches every row except notTargetItem to the given label; with null, no row is left out.
+	// setItem adds only TeamQuestScrollItem rows, and this typed foreach casts each element to
+	// that type.
+	private void _changeItemLabel( string statusString,ScrollViewItemBase notTargetItem ){
+		foreach( TeamQuestScrollItem item in _aItem ){
 			if( !item.Equals(notTargetItem) ){
-				item.changeLabel( "disable" );
+				item.changeLabel( statusString );
 			}
 		}
 	}
